The automatic theme ignores the device's own light/dark setting. It switches purely on the local clock, so a user who has dark mode on gets the light theme all day, and the reverse in the evening. Automatic mode should follow the device's appearance whenever the platform reports one. It should keep today's clock-based switch only when no device preference is available.

Today, when the stored AutomaticTheme flag is on, SetThemeMode picks the theme from DateTime.Now.Hour alone. An hour of at least 7 and below 19 adds MyAppTheme, and any other hour adds DarkTheme. The manual branch, which reads UserSettings.DarkTheme, is fine. The weakness is that "automatic" means "by the clock" rather than "like the rest of the phone". The file already imports Xamarin.Essentials, and AppInfo.RequestedTheme there reports the device's appearance as Light, Dark or Unspecified. That is the natural source for an automatic choice.

I keep the clock rule as a fallback instead of replacing it. Older platforms report Unspecified, and outside a real device the Essentials reference assembly probably throws NotImplementedInReferenceAssemblyException. The view model is built from HomeTabPage and SettingsPage, and a unit test also constructs it and checks the binding context. Because the constructor runs the setters, which call SetThemeMode, a stored AutomaticTheme of true would hit this path during such a test. So reading the device theme must never throw. I put the read in a small private TryGetDeviceDarkMode helper that returns false when the theme is Unspecified, or when Essentials throws FeatureNotSupportedException or NotImplementedInReferenceAssemblyException. The automatic branch then only decides a useDark flag and keeps its existing if/else that adds MyAppTheme or DarkTheme.

Inside SetThemeMode there is a local ResourceDictionary named AppTheme. It would shadow the Essentials enum of the same name, so I write Xamarin.Essentials.AppTheme fully qualified. I place the helper just before SetThemeMode, in the helper's own scope, so the dictionary-removal loop and the manual branch stay untouched. I considered making the hours configurable instead. That would need a new stored setting in UserSettings, which lives outside this class, and it still would not match the device.

Three examples show the change. With automatic on, the device in dark mode and the time at 10:00, the present code adds MyAppTheme because 10 is in [7, 19), while the new code adds DarkTheme. With the device reporting Unspecified at 20:00, both versions add DarkTheme, because the fallback uses exactly the same condition. With the device in light mode at 22:00, the old code gives DarkTheme and the new code gives MyAppTheme. The manual modes give the same results as before.

This does not react live when the device theme flips while the app runs. The theme is only re-applied when SetThemeMode runs, as it is today. A test should pin down three things: the fallback path (Essentials unavailable, so the clock rule still applies), that constructing the view model with automatic on does not throw, and that exactly one theme dictionary ends up merged.

@@ -138,6 +138,31 @@
             }
         }
 
+        // Reports whether the device asks for a dark appearance. Returns false when the platform
+        // gives no preference or Essentials is unavailable, so callers can fall back to the clock.
+        bool TryGetDeviceDarkMode(out bool isDark)
+        {
+            isDark = false;
+            try
+            {
+                var requested = AppInfo.RequestedTheme;
+                if (requested == Xamarin.Essentials.AppTheme.Unspecified)
+                {
+                    return false;
+                }
+                isDark = requested == Xamarin.Essentials.AppTheme.Dark;
+                return true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                return false;
+            }
+        }
+
         public void SetThemeMode()
         {
 
@@ -177,9 +202,15 @@
             }
             else
             {
-                // In automatic mode the local hour decides: hour 18 (up to 18:59) gives
-                // MyAppTheme, while hour 19 or hour 6 gives DarkTheme.
-                if (DateTime.Now.Hour >= 7 && DateTime.Now.Hour < 19)
+                // In automatic mode the device's light or dark setting wins when it reports one.
+                // Otherwise the local hour decides: hour 18 (up to 18:59) gives MyAppTheme,
+                // while hour 19 or hour 6 gives DarkTheme.
+                bool useDark;
+                if (!TryGetDeviceDarkMode(out useDark))
+                {
+                    useDark = !(DateTime.Now.Hour >= 7 && DateTime.Now.Hour < 19);
+                }
+                if (!useDark)
                 {
 
                     Application.Current.Resources.MergedDictionaries.Add(new MyAppTheme());
